The two exceptions for a null protocol driver handle and a null programmer handle are built the same way. Each repeats for itself the rule that its fixed text goes in front of the caller's message, so a change to that rule has to be made twice and the two can drift apart. Please keep the rule in one place. Both exception types must keep their names, constructors and message texts, and must still be catchable as CommunicationsException. It is fine if they gain a common public parent type that a handler could catch.

ProtocolDriverHandleException and ProgrammerHandleException are the same class written twice. Each holds a private _baseMessage constant, and each has a constructor taking a message and one taking a message and an inner exception, both of which call MessageAppend( _baseMessage, message ) before handing the result to the base. The comment above the message constructor is repeated word for word, and the summary of ProgrammerHandleException even says that it is built the same way as the other. The only real difference between them is the fixed text.

The cause is structural. Both classes derive directly from CommunicationsException, which has no notion of a fixed text with a caller's text behind it, so each has to do the composition in its own constructor initialisers. That makes four MessageAppend calls stating one rule. If somebody adjusts the order or the joining in one class and forgets the other, nothing fails to compile and the two errors simply start to read differently.

I want the rule to live in a type that both share. I add an abstract NullHandleException between CommunicationsException and the two classes. It takes the fixed text as the first constructor argument, does the joining, and passes the result up. The subclasses keep their constants and only say which text is theirs.

The base needs three protected constructors. One takes the fixed text alone, because an exception created without any caller text has to carry just that text and must not go through the joining step. The second takes the fixed text and the caller's message, and the third adds the inner exception. I deliberately don't collapse them into one constructor with a null inner exception or a null message. That would lean on how MessageAppend and AudiologyException treat null, which I would have to check first, and a refactoring should not depend on it.

There are smaller alternatives. A static helper that composes the text would still leave each class calling it twice, which is hardly better than calling MessageAppend twice. Putting a two-text constructor on CommunicationsException itself would work, but it would offer the prefix idea to every other communications exception, none of which need it for this purpose. Merging the two classes into one with a value saying which handle was null would remove more lines, but it would break any code that creates or catches either type by name.

The new type has to be public. Both handle exceptions are public, and C# does not allow a base class to be less accessible than the class deriving from it. Making it abstract with protected constructors keeps it from being thrown directly, so every instance still has one of the concrete types and its fixed text. The name has to be free in the namespace, which should be checked across the project, though a clash would show up at once as a compile error.

Take new ProtocolDriverHandleException( "open failed" ). Under the present lines the constructor evaluates MessageAppend( "A null protocol driver handle has been detected.", "open failed" ) and gives the result to CommunicationsException as its message. Under the new lines the constructor passes the constant and "open failed" to NullHandleException, which evaluates the very same MessageAppend call with the same two arguments and gives the result to the same CommunicationsException constructor. Whatever separator MessageAppend uses, the final text is identical.

With an inner exception the path is equally direct. For new ProgrammerHandleException( "read aborted", ex ), the present code joins "A null programmer handle has been detected." with "read aborted" and passes ex along unchanged. Afterwards the three-argument base constructor does the same join and forwards the same ex. A null message also behaves as it does now, because the null reaches MessageAppend as its second argument in both cases, and any handling of it there stays in force.

One trap is that a single string means different things at the two levels. On the public classes it is the caller's text, and on the protected base constructor it is the fixed text. If a subclass forwarded only message, it would compile and silently lose the prefix, so the message constructors must pass both values. The inner-exception form is safer, since the base offers no constructor taking a string and an Exception, and forgetting the constant there does not compile. I name the parameter baseMessage and document it to make the distinction plain.

For callers the visible difference is the extra level in the hierarchy. A handler for either concrete type or for CommunicationsException still matches, and a handler may now also catch NullHandleException to cover both cases. Only code that inspects the immediate base type by reflection would see something new, which I consider unlikely here. Neither class gains a constructor with a side, so Side keeps its default value as the present summary of ProtocolDriverHandleException describes. The other exceptions in the program that derive from CommunicationsException, such as HAFFUException and SelfDiagnosticsException, are not touched by this.

Some comments have to move with the code. The overview at the top says that the two null-handle exceptions put their fixed message in front themselves, which would no longer be accurate, so it should point to the shared base. The explanation of the joining order belongs on the base constructor, where the call now is, and the two copies on the subclasses can go. The class summaries become a short statement of which fixed text each one supplies. The remark about the missing side constructors also fits better on the base, since it holds for both.

A test should pin the message of each concrete type for each constructor form: the fixed text alone when no message is given, and a text that starts with the fixed text and contains the caller's message otherwise. It should check that InnerException is the same object that was passed in, and that both types can be caught as CommunicationsException. Comparing the two types on the same caller text would also be useful, because it guards the property that matters here, namely that they differ only in their own fixed text.

@@ -2,8 +2,8 @@
  * Defines the exception types of the communications layer and the event data for programmer
  * failures. CommunicationsException extends AudiologyException with an optional Side, and each
  * subclass forwards its constructors to it. Side-only constructors fill in a fixed message. The
- * two null-handle exceptions put their fixed message in front of any caller text through the
- * inherited MessageAppend.
+ * two null-handle exceptions share the base NullHandleException, which puts their fixed message
+ * in front of any caller text through the inherited MessageAppend.
  */
 using System;
 using Zenrovio.Hia.Audiology.Definition;
@@ -321,10 +321,48 @@
     }
 
     /// <summary>
-    /// Has no side constructors, so Side stays at its default. Every message starts with the fixed
-    /// base text.
-    /// </summary>
-    public class ProtocolDriverHandleException : CommunicationsException
+    /// Shared base of the null-handle exceptions. Each subclass supplies its own fixed base text,
+    /// and every message starts with it. There are no side constructors, so Side stays at its
+    /// default.
+    /// </summary>
+    public abstract class NullHandleException : CommunicationsException
+    {
+        /// <summary>
+        /// The message is the base text alone.
+        /// </summary>
+        /// <param name="baseMessage">Fixed text of the subclass</param>
+        protected NullHandleException( string baseMessage )
+            : base( baseMessage )
+        {
+        }
+
+        /// <summary>
+        /// The base text goes first and the caller's message is joined to it by MessageAppend.
+        /// </summary>
+        /// <param name="baseMessage">Fixed text of the subclass</param>
+        /// <param name="message">Error information</param>
+        protected NullHandleException( string baseMessage, string message )
+            : base( MessageAppend( baseMessage, message ) )
+        {
+        }
+
+        /// <summary>
+        /// Joins the two texts in the same way and passes the inner exception on.
+        /// </summary>
+        /// <param name="baseMessage">Fixed text of the subclass</param>
+        /// <param name="message">Error information</param>
+        /// <param name="inner">Inner exception</param>
+        protected NullHandleException( string baseMessage, string message, Exception inner )
+            : base( MessageAppend( baseMessage, message ), inner )
+        {
+        }
+    }
+
+    /// <summary>
+    /// Supplies the fixed text for a null protocol driver handle; NullHandleException builds the
+    /// message.
+    /// </summary>
+    public class ProtocolDriverHandleException : NullHandleException
     {
         private const string _baseMessage = "A null protocol driver handle has been detected.";
 
@@ -333,26 +371,22 @@
         {
         }
 
-        /// <summary>
-        /// The base text goes first and the caller's message is joined to it by MessageAppend.
-        /// </summary>
         public ProtocolDriverHandleException( string message )
-            : base( MessageAppend( _baseMessage, message ) )
+            : base( _baseMessage, message )
         {
         }
 
         public ProtocolDriverHandleException( string message, Exception inner )
-            : base( MessageAppend( _baseMessage, message ), inner )
-
-        {
-        }
-    }
-
-    /// <summary>
-    /// Built the same way as ProtocolDriverHandleException, with its own base text and no side
-    /// constructors.
-    /// </summary>
-    public class ProgrammerHandleException : CommunicationsException
+            : base( _baseMessage, message, inner )
+        {
+        }
+    }
+
+    /// <summary>
+    /// Supplies the fixed text for a null programmer handle; NullHandleException builds the
+    /// message.
+    /// </summary>
+    public class ProgrammerHandleException : NullHandleException
     {
         private const string _baseMessage = "A null programmer handle has been detected.";
 
@@ -361,17 +395,13 @@
         {
         }
 
-        /// <summary>
-        /// The base text goes first and the caller's message is joined to it by MessageAppend.
-        /// </summary>
         public ProgrammerHandleException( string message )
-            : base( MessageAppend( _baseMessage, message ) )
+            : base( _baseMessage, message )
         {
         }
 
         public ProgrammerHandleException( string message, Exception inner )
-            : base( MessageAppend( _baseMessage, message ), inner )
-
+            : base( _baseMessage, message, inner )
         {
         }
     }
